The two unframed reads in `SerialBase`, the byte variant of `ReadPort` and `ReadPort1`, guess when a reply is complete by sleeping a fixed 50 ms or 1000 ms after the first byte. A reply with a longer gap is cut short and its tail turns up in the next call, while a short text reply always costs a full second. Let callers opt in, per instance, to ending these reads once the line has been silent for a chosen number of milliseconds, still bounded by the read timeout. Negative values should be rejected. Without opting in, both pauses stay as they are.

Both unframed reads share one weakness. After the first byte is buffered, the byte variant sleeps 50 ms and `ReadPort1` sleeps 1000 ms, and then each allocates an array of `BytesToRead` bytes and reads that many. Neither looks at whether the device is still sending. The pause is a guess about the device, fixed in the class, and a caller who knows the device better has no way to correct it.

The guess fails in two directions. Suppose a device answers a byte request with 8 bytes at once and 4 more 70 ms later. Today the byte variant wakes after about 50 ms, sees 8 bytes and returns an array of length 8. The comment there already admits that later bytes stay buffered for the next call, so the remaining 4 bytes are waiting when the next request goes out and are probably taken for the start of its answer. In the other direction, if `ReadPort1` gets a two-character reply in one burst, it still holds the caller for the whole second.

What really marks the end of an unframed reply is silence on the line, so I want the wait to follow that. With a quiet time of 100, the 8 plus 4 byte reply behaves differently: the count changes at about 70 ms, the quiet clock starts again, and the read returns all 12 bytes at roughly 170 ms. The two-character reply to `ReadPort1` comes back after about 100 ms instead of 1000 ms. Both figures are approximate, because a one millisecond sleep can take longer than that on some systems.

The obvious smaller alternative is to make the two sleep lengths settable. That only moves the guess: a longer pause makes every short reply slower, and a shorter one cuts more replies. Another route would be an expected byte count on the byte variant, but the caller would have to know the length beforehand, and it would do little for `ReadPort1`, which returns text. A silence gap suits both methods with one number.

I make it a setting on the instance, next to `SetTimeout`, rather than another optional argument. The port is held by the instance and the existing timeout is already set that way for all later calls, so `SetQuietTime` follows a pattern callers know. It also leaves every method signature alone. The services build a `SerialBase` with a 60000 ms timeout, switch it with `SetTimeout` and call `ReadPort` with a string; a test calls the byte variant with a timeout of 1000. All of that keeps compiling and, with the quiet time at its default of 0, the byte variant still sleeps 50 ms and `ReadPort1` still sleeps 1000 ms.

The wait itself goes into one private method that takes the fixed pause as its argument, because the two methods need the same logic and differ only in that number. I measure with `Stopwatch` instead of counting passes. The loops before the pause count one pass per `Sleep(1)`, which is good enough for a coarse limit, but a gap of a few tens of milliseconds would be noticeably stretched if each pass took longer than a millisecond. Inside the loop the sleep comes before the look at `BytesToRead`, so even when one sleep outlasts the quiet time, the count is checked once more before the loop can end.

A device that never falls silent needs an upper bound. I reuse `ReadTimeout`, measured from the moment the first byte has been noticed, and keep the meaning of `SerialPort.InfiniteTimeout` as no limit. When the limit passes, the read takes what is buffered instead of throwing, since some data has arrived and these methods already return whatever is there. It follows that a quiet time longer than the timeout never runs its full length, which the doc comment should say. With an infinite timeout, a constant stream probably still ends the wait once the receive buffer is full and the count stops growing.

Negative input deserves a clear answer. Someone used to -1 meaning infinite might pass it here, but endless silence makes no sense as an end marker, and the loop condition would simply be false at once, so the read would return with the first bytes only. `ArgumentOutOfRangeException` at the setter is better than a truncated reply later. Zero stays meaningful as the way back to the fixed pauses.

Several comments become incomplete and have to move along: the file header that says both methods pause, the summary of `SetTimeout`, which gains a third effect, and the notes at the two pauses. The framed string `ReadPort` finds its end by other means, according to the header, so the setting does not concern it and the new doc comment says so.

A test should pin down the defaults first: without the setting, a reply split by 70 ms gives the byte variant only its first part. With a quiet time of 100, the same split should give the whole array, and a single burst through `ReadPort1` should return well before a second. I would add a steady sender with a short `ReadTimeout` to prove the bound, a call with -1 expecting the exception, and a return to 0. These need a pair of connected ports, so generous margins on the times are wise.

@@ -3,10 +3,12 @@
  * constructor configures it at 115200 baud, 8 data bits, even parity and one stop bit, with RTS
  * raised. Each ReadPort variant opens the port on first use, writes a request and polls
  * BytesToRead, sleeping 1 ms per pass, until data arrives or the pass count exceeds ReadTimeout.
- * The byte variant and ReadPort1 then pause and take whatever is buffered, while the string
- * ReadPort parses a framed reply; SetTimeout changes the limit for all later calls.
+ * The byte variant and ReadPort1 then pause, or wait for a quiet line if SetQuietTime was used,
+ * and take whatever is buffered, while the string ReadPort parses a framed reply; SetTimeout
+ * changes the limit for all later calls.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -20,6 +22,12 @@
         /// same port.
         /// </summary>
         SerialPort serialPort = null;
+
+        /// <summary>
+        /// Milliseconds without a new byte that end an unframed reply; 0 keeps the fixed pause of
+        /// each method.
+        /// </summary>
+        int quietTime = 0;
 
         /// <summary>
         /// readTimeOut is in milliseconds and also bounds the polling loops; -1,
@@ -45,12 +53,55 @@
         }
 
         /// <summary>
-        /// Affects both the polling loops, which compare their pass count to ReadTimeout, and
-        /// blocking Read calls, which throw TimeoutException when it elapses.
+        /// Affects the polling loops, which compare their pass count to ReadTimeout, blocking Read
+        /// calls, which throw TimeoutException when it elapses, and the longest wait for a quiet
+        /// line.
         /// </summary>
         public void SetTimeout(int timeout)
         {
             serialPort.ReadTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Makes the byte variant of ReadPort and ReadPort1 return once no new byte has arrived
+        /// for quietTime milliseconds, or once ReadTimeout has passed since the first byte; 0
+        /// restores their fixed pauses. The framed string ReadPort is not affected.
+        /// </summary>
+        public void SetQuietTime(int quietTime)
+        {
+            if (quietTime < 0)
+                throw new ArgumentOutOfRangeException("quietTime");
+            this.quietTime = quietTime;
+        }
+
+        /// <summary>
+        /// Called when the first byte is buffered; gives the rest of an unframed reply time to
+        /// arrive without reading any of it.
+        /// </summary>
+        private void WaitForRest(int fixedPause)
+        {
+            if (quietTime == 0)
+            {
+                System.Threading.Thread.Sleep(fixedPause);
+                return;
+            }
+            int buffered = serialPort.BytesToRead;
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (quiet.ElapsedMilliseconds < quietTime)
+            {
+                // A device that never falls silent is cut off here; the caller takes what is
+                // buffered so far.
+                if (serialPort.ReadTimeout != SerialPort.InfiniteTimeout && total.ElapsedMilliseconds > serialPort.ReadTimeout)
+                    return;
+                System.Threading.Thread.Sleep(1);
+                int current = serialPort.BytesToRead;
+                if (current != buffered)
+                {
+                    buffered = current;
+                    quiet.Restart();
+                }
+            }
         }
 
         /// <summary>
@@ -89,9 +140,9 @@
                     return new byte[0];
                 System.Threading.Thread.Sleep(1);
             }
-            // The 50 ms pause lets more of the reply arrive, since only bytes already buffered are
-            // read; bytes arriving later stay buffered for the next call.
-            System.Threading.Thread.Sleep(50);
+            // The wait, 50 ms unless a quiet time is set, lets more of the reply arrive, since only
+            // bytes already buffered are read; bytes arriving later stay buffered for the next call.
+            WaitForRest(50);
 
             byte[] data = new byte[serialPort.BytesToRead];
             serialPort.Read(data, 0, data.Length);
@@ -233,9 +284,9 @@
                     return "";
                 System.Threading.Thread.Sleep(1);
             }
-            // Unlike the byte variant, waits a full second after the first byte, then returns
-            // everything buffered as text without looking for a frame.
-            System.Threading.Thread.Sleep(1000);
+            // Unlike the byte variant, waits a full second after the first byte unless a quiet time
+            // is set, then returns everything buffered as text without looking for a frame.
+            WaitForRest(1000);
 
             byte[] data = new byte[serialPort.BytesToRead];
             serialPort.Read(data, 0, data.Length);
